DirectoryCopyResult.CompareTo only respects a field comparison that comes back as exactly -1 or 1. Any other non-zero answer for the execution state, the error or the file system element is treated as a tie, so the order is then settled by a less important field, or two different results are reported as equal. The comparison contract promises only a sign. Make every negative or positive field result decide the order, whatever its size. CompareTo should still answer only -1, 0 or 1, with the field order, the placing of missing values and the existing exceptions unchanged.

CompareTo walks through four fields in a fixed order and should stop at the first one that differs. After each field it asks two questions of the intermediate value: is it different from -1, and if so, is it equal to 1. Only those two exact values lead to a return. Everything else, including 2, -3 or any larger number, leaves the block without returning and carries on as though the field had tied.

That is stricter than the contract the method depends on. IComparable describes the result of CompareTo as less than zero, zero or greater than zero, and says nothing about magnitude. A type that subtracts two numbers and returns the difference is a perfectly good implementation. The present code even admits the gap: the comment above the error comparison says the nested call must return exactly -1, 0 or 1 and that any other value counts as a tie.

The name is the one field already treated properly, because its result goes through Math.Sign before the tests. The execution state, the error and the file system element are used raw. So the code has recognised the problem once and solved it for strings, where the framework makes no promise about size, while leaving the same exposure in three other places. I want one rule for all four fields.

Take two results with the same state and name, both with errors, where the error comparison gives 2 and the file system element comparison gives -1. Today 2 is not -1, so the first test passes, and it is not 1, so nothing returns. The method moves on to the element and returns -1, the reverse of what the error said. With the sign taken first, 2 becomes 1, which is non-zero, and the method returns 1 without consulting the element.

The last field fails in a different way. Suppose state, name and error all tie and the element comparison gives -3. Nothing comes after the element, so the present code drops through to the end and returns 0, claiming that two different results are equal. With the new lines -3 becomes -1 and is returned. A wrong zero is arguably worse than a wrong order, because a sorted set or a check for equality by comparison silently loses the difference.

For values that are already -1, 0 or 1, nothing moves. Math.Sign maps each of them to itself, a non-zero value is returned as it stands, and zero goes on to the next field exactly as before. If SdaError and FileSystemElement keep to those three values, which is probably the case today, existing orderings come out identical. The gain is that correctness here no longer hangs on a habit in other types that the interface does not demand.

The smallest alternative is to keep the nested tests and loosen them to less than zero and greater than zero. That would be correct, but it preserves two branches per field whose only job is to turn a sign into a constant. Once Math.Sign has done that conversion, a single test against zero followed by returning the value says the same thing. It also matches what the name comparison already does, so I am extending an existing idiom and not bringing in a second one.

Returning the raw nested value would be shorter still, and legal under the interface, but I do not want it. This method tests nested results for exact values, and other record types in the program may well do the same when they hold or compare a DirectoryCopyResult. Handing them a 2 would export the very fault I am removing. Normalising every field keeps the outward answer to -1, 0 or 1, and since the method is virtual I want a comment on it asking overrides to do likewise.

I also consider a shared helper that takes two IComparable values and deals with missing ones and the sign together. It would shorten the error and element sections, but it relies on both types implementing that interface, which is likely but would have to be checked, and it would rewrite null handling that is already right. A missing error or element sorts before a present one, and I prefer to leave those branches alone and replace only the part that misreads the number.

Changing the nested types so that they always return -1, 0 or 1 is the other direction. It would only move the assumption elsewhere, and a derived class or a later rewrite could break it again without anyone noticing here. The consumer of a sign is the right place to read it as one. For the execution state there is nothing to change on the other side in any case, since the enum comparison belongs to the framework and is likewise described only by its sign.

Exceptions stay where they are. The name comparison is still called on this object's Name, so a null Name here still throws NullReferenceException, and I keep that fact in the comment. Extreme values are safe: Math.Sign of int.MinValue is simply -1, with no negation that could overflow. The comments that speak of exact tests, and of other values counting as ties, stop being true and need rewriting, and the header should state the sign rule and the range of the answer.

DirectoryCopyResult is what CopyDirectories returns as an array, and the class also takes part in the marshalling test with randomly filled records. If that test judges the round trip through CompareTo, which I think is probable but still have to check, a false zero could hide a field that came back different. That is a further reason to care about the last field, where a tie becomes the final answer and no later comparison remains to catch it.

Tests should pin the sign rule separately for the error and the element. If their CompareTo can be overridden, as this one can, small subclasses returning 2 and -3 are enough: the error case should give 1 even when the element says -1, and the element case should give -1 and not 0. Alongside those, I would hold the ordinary cases steady: state before name, name before error, a missing error or element first, and 0 when everything ties.

@@ -2,7 +2,8 @@
  * Records the outcome of copying one directory entry, namely its execution state, name, any error
  * and the file system element, and orders such outcomes. CompareTo checks ExecutionState, then
  * Name, then Error, then FileSystemElement, and returns at the first difference. A missing Error
- * or FileSystemElement sorts before a present one.
+ * or FileSystemElement sorts before a present one. Any negative or positive result of a field's
+ * comparison ends the ordering, whatever its size, and CompareTo itself returns only -1, 0 or 1.
  */
 using System;
 
@@ -16,6 +17,8 @@
         public SdaError Error {get; set;}
         public FileSystemElement FileSystemElement {get; set;}
 
+        // Returns exactly -1, 0 or 1. Callers may test for these values instead of the sign, so an
+        // override should keep to the same three.
         public virtual int CompareTo(object obj)
         {
             if (obj == null)
@@ -27,35 +30,22 @@
             {
                 throw new Exception("Cannot compare these items!");
             }
+            // Sign of the latest field comparison; 0 leaves the decision to the next field.
             int tmp;
 
             // The enum compares by underlying numeric value, so results group by state before
             // name.
-            tmp = ExecutionState.CompareTo(o.ExecutionState);
-            if (tmp != -1)
+            tmp = Math.Sign(ExecutionState.CompareTo(o.ExecutionState));
+            if (tmp != 0)
             {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
+                return tmp;
             }
-            else
+            // The string comparison is culture-sensitive. A null Name on this side throws
+            // NullReferenceException.
+            tmp = Math.Sign(Name.CompareTo(o.Name));
+            if (tmp != 0)
             {
-                return -1;
-            }
-            // Math.Sign reduces the culture-sensitive string result to -1, 0 or 1 for the exact
-            // tests. A null Name on this side throws NullReferenceException.
-            tmp = Math.Sign(Name.CompareTo(o.Name));
-            if (tmp != -1)
-            {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return tmp;
             }
 
             // When states and names tie, a result without an error sorts before a result with one.
@@ -72,19 +62,12 @@
                 {
                     return 1;
                 }
-                // The nested CompareTo must return exactly -1, 0 or 1 to end the comparison; any
-                // other value counts as a tie.
-                tmp = Error.CompareTo(o.Error);
-                if (tmp != -1)
+                // A nested CompareTo promises only a sign, so a result such as 2 or -3 has to end
+                // the comparison just as 1 or -1 does.
+                tmp = Math.Sign(Error.CompareTo(o.Error));
+                if (tmp != 0)
                 {
-                    if (tmp == 1)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
+                    return tmp;
                 }
             }
 
@@ -103,17 +86,10 @@
                 }
                 // The element is compared last, so it decides only when state, name and error all
                 // tie.
-                tmp = FileSystemElement.CompareTo(o.FileSystemElement);
-                if (tmp != -1)
+                tmp = Math.Sign(FileSystemElement.CompareTo(o.FileSystemElement));
+                if (tmp != 0)
                 {
-                    if (tmp == 1)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
+                    return tmp;
                 }
             }
             return 0;
